On the feed clock details page, an events count that is not a number or falls outside the allowed range just vanishes from the entry, and nothing is sent. Tell the user the count was not accepted and which range is allowed, so they don't assume it was saved.

EventsEntry_Unfocused handles whatever is in the entry when focus leaves it. Empty text returns at once. Text that uint.TryParse rejects is cleared, and the handler returns. A parsed value goes on only if it is non-zero and at most MaxNbrOfEvents; any other value falls through to the closing line that clears the entry. Rejected input therefore ends in a blank entry with no explanation. An accepted count leaves the entry blank as well, so the user can easily take a refusal for a success.

I want both refusals to show the same alert naming the lowest and highest count. The limit is already at hand in MaxNbrOfEvents, so the text can follow it instead of carrying a fixed number. Clamping 11 to 10 would be another option, but it would offer to send a value the user never typed to a controller, which is worse than asking again. Since two branches need the same words, a small awaited method keeps them in one place. Its wording is plain English with the existing localized OK text on the button; a translated message would need a new resource entry outside this page.

Take a maximum of 10. Today 11 parses, fails the range test and is wiped silently; afterwards an alert says the number of events must be from 1 to 10, and the entry is cleared once it is dismissed. Typing "abc" or "-3" fails the parse and gets the same alert, as does a number too large for uint. 5 still takes the sending path and sees no alert. I await the alert before clearing, so the rejected text stays in the entry while the message is up.

Empty text must stay silent, because simply tapping in and out of the entry is not a mistake. A test should pin down that silence, one alert each for 0, 11 and "abc" with a maximum of 10, no send in those cases, and no alert for 1 or 10. One thing still has to be checked: if MaxNbrOfEvents can be 0 before the controller's data arrives, the message would read "from 1 to 0". Every count is refused in that state already, so only the wording would be odd.

@@ -141,16 +141,17 @@
         //---------------------------------------------------------------------
         private async void EventsEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            // Empty text sends nothing. Text that fails the uint parse, such as letters or a minus
-            // sign, clears the entry. A parsed value is sent only within 1 to MaxNbrOfEvents; with
-            // a maximum of 10, 0 and 11 are dropped and 5 is sent. Every path that reaches the end
-            // clears the entry.
+            // Empty text sends nothing and shows nothing. Text that fails the uint parse, such as
+            // letters or a minus sign, shows the allowed range and clears the entry. A parsed value
+            // is sent only within 1 to MaxNbrOfEvents; with a maximum of 10, 0 and 11 show the
+            // allowed range and 5 is sent. Every path that reaches the end clears the entry.
             if ( string.IsNullOrEmpty(this.EventsEntry.Text) )
             {
                 return;
             }
             if (!uint.TryParse(this.EventsEntry.Text, out var tempValue))
             {
+                await this.ShowEventsRangeAlert();
                 this.EventsEntry.Text = "";
                 return;
             }
@@ -190,7 +191,19 @@
                             break;
                     }
             }
+            else
+            {
+                await this.ShowEventsRangeAlert();
+            }
             this.EventsEntry.Text = "";
+        }
+        //---------------------------------------------------------------------
+        private async Task ShowEventsRangeAlert()
+        {
+            // The upper limit is read from the model each time, so the text matches the check in
+            // EventsEntry_Unfocused.
+            string mess = "The number of events must be from 1 to " + App.FeedClockDetailsData.MaxNbrOfEvents + ".";
+            await this.DisplayAlert("Alert", mess, API.Mobile.CT3.Resx.AppResources.GenericPopup_OkButtonText);
         }
         //---------------------------------------------------------------------
         protected override void OnAppearing()
